The filters factory hands the same effects layout object to every items factory it builds, whatever filter model the request is for. Anything changed in that layout while working with one filter model therefore turns up for every model requested later, and stays for the life of the factory. Each filter model should have a layout of its own, unaffected by the others, while repeated requests for the same model keep getting the same layout as they do now. Reading the layout once per model is acceptable. Layouts should not keep discarded filter models in memory.

GetFilterItemsFactory is called with a particular FilterModel, yet the first thing it does is call GetEffectsLayout, which takes no argument. That method returns _effectsLayout, filled through ??= on the first request and never replaced after that. The model goes into the L5FilterItemsFactory constructor right next to a layout that has no connection to it. The doc comment on the method states the consequence plainly: changes made through one items factory are seen by all later ones.

The cause is the scope of the cache, not the fact that there is one. A single field on the factory means one layout per factory. The injection models register L5FiltersFactory as a singleton, so in the running program that amounts to one layout for the whole session. Whether an items factory alters the layout today has to be checked in L5FilterItemsFactory, but nothing on this side prevents it, and a result that depends on which model was opened first is hard to trace.

Two models, A and B, show it. Under the present lines the request for A parses the JSON into an object, call it X, and the items factory for A gets X. The request for B finds _effectsLayout already set and gets X again. If something flips a value in X while A is in use, B starts with the flipped value. Under the new lines A gets X and B gets a separately parsed Y, so the flip stays with A.

A second example is the same model asked for twice. Today both requests for A get X. I want that to stay true, because the base class may well ask again for a model that is already in use, and state placed in the layout by the first items factory probably should not vanish halfway. With the new lines the second request for A finds the stored entry and gets X, exactly as now.

That second case is why I don't simply drop the field and parse on every call. It would be the shortest way to isolate the models, but it would also separate two items factories that serve the same model, which is a change nobody needs. Keying the layouts by model gives the isolation that is wanted and leaves the rest of the sharing where it is useful.

Another route would be to parse once, keep the result as a master and hand out copies. That needs a deep copy of EffectsLayoutInfo, and this class knows nothing about its members. A copy that missed a nested list would bring the leak back in a form that is harder to notice. The deserializer already produces a complete object on each call, so asking it again is the reliable way to get an independent one.

For the store itself a plain Dictionary would be wrong. The factory lives as long as the program, so every FilterModel ever opened would stay reachable through its key. ConditionalWeakTable fits: it does not keep the key alive, and an entry goes away once its model is collected. It also copes with a value that refers back to its own key, which matters if a layout ever ends up pointing at its model.

The table also compares keys by reference and ignores any Equals on FilterModel. That is the right meaning here. Two separate models that happen to hold equal settings are still two things being worked on, and they must not share a layout. It also means that altering a model after its first request cannot make its entry impossible to find, as could happen with a hash based on its contents.

The table has a GetValue method that takes a callback, and I considered it. Its drawback is that a null returned by the callback would be stored. At present, when the JSON text is the literal null, the field stays null and the next call reads again. I want to keep that retry, so I look up, parse and add only a layout that is not null. An exception from the parse also leaves no entry, so the next request for that model tries again, just as the empty field allows today.

Doing lookup and add as separate steps opens a gap: two threads asking for the same new model could both miss, both parse, and the second Add would throw because the key exists. A lock around the two steps closes it and guarantees one layout per model. The present ??= has no such protection and could hand out two objects in the same race, so this is slightly stricter than before. The lock is held during a parse, which is acceptable at one parse per model.

A null filterModel needs a decision, because the weak table rejects a null key. Today GetFilterItemsFactory passes a null model straight on and still supplies a layout, and the factory is constructed in a test with mostly null arguments, so I don't want a new exception here. With no model there is nothing to attach a layout to, so such a request gets a freshly parsed one that isn't remembered. The difference from today is that two null requests no longer share an object.

A few effects are noticeable from outside. The layout is read once per model instead of once in total, so opening a new model costs one more read and parse. A read that fails for a later model now reaches the caller, where previously the first success covered everything after it. If the layout source can change while the program runs, later models pick up the new content. I accept all three as the price of independence.

I put the deserializer, the table and the lock together in a small private nested class instead of keeping three fields in the factory. They only make sense as a unit, and the factory then holds a single field and makes a single call that takes the model. The constructor signature is untouched, so the container registrations and the test that calls it directly compile as they do now, and nothing is read during construction, as before. The comments that describe one shared layout have to be rewritten, since they would become false.

A test should pin the identity rules: two different models receive different layout objects, the same model asked for twice receives the same one, and a change made in the layout of the first model is absent from that of the second. A null model should still produce an items factory. GetFilterItemsFactory is protected, so a test probably needs a small derived class, and how to reach the layout inside L5FilterItemsFactory still has to be checked. I would not test collection of old models, because that depends on the garbage collector's timing.

@@ -1,9 +1,10 @@
 /*
  * Filter factory that adds effects layout data to the base factory's work. When the base asks for
  * an items factory for a FilterModel, it builds an L5FilterItemsFactory from the parsed layout and
- * the services held here. The layout JSON is parsed on the first such request and then shared, so
- * every items factory receives the same EffectsLayoutInfo object. Most constructor arguments only
- * flow through to FiltersFactoryBase.
+ * the services held here. Every FilterModel has its own EffectsLayoutInfo: the layout JSON is
+ * parsed on the first request for a model, and later requests for that model receive the same
+ * object. Changes made to the layout of one model are never seen by another. Most constructor
+ * arguments only flow through to FiltersFactoryBase.
  */
 using Common.Brush.ViewModels;
 using Common.Core.Document;
@@ -40,6 +41,7 @@
 using TalleLin.Core.ImageProcessing;
 using TalleLin.Core.Providers;
 using System.IO.Abstractions;
+using System.Runtime.CompilerServices;
 
 namespace TalleLin.Core.Filters.Factories;
 
@@ -53,13 +55,13 @@
     private readonly IHistogramManager _histogramManager;
     private readonly IDialogCreator _dialogCreator;
     private readonly IEventAggregator _eventAggregator;
-    private readonly EffectsLayoutDeserializer _deserializer;
     private readonly PickerModel _pickerModel;
     private readonly INavigationManager _navigationManager;
     /// <summary>
-    /// Filled by GetEffectsLayout; it stays null until the first items factory is requested.
-    /// </summary>
-    private EffectsLayoutInfo _effectsLayout;
+    /// The layouts handed to the items factories, one for each FilterModel. It is empty until the
+    /// first items factory is requested.
+    /// </summary>
+    private readonly FilterModelLayouts _effectsLayouts;
 
     /// <summary>
     /// Takes the full base dependency set plus histogramManager and pickerModel. The rest are
@@ -151,17 +153,19 @@
         _navigationManager = navigationManager;
 
         // The deserializer and its provider are created here rather than injected, so each factory
-        // instance has its own pair. Nothing is read until the first GetEffectsLayout call.
-        _deserializer = new EffectsLayoutDeserializer(new EffectsLayoutProvider());
+        // instance has its own pair and its own set of layouts. Nothing is read until the first
+        // GetLayout call.
+        _effectsLayouts = new FilterModelLayouts(new EffectsLayoutDeserializer(new EffectsLayoutProvider()));
     }
 
     /// <summary>
-    /// Each call returns a new L5FilterItemsFactory, but the layout passed in is the cached object.
-    /// Changes made to it through one items factory are therefore seen by all later ones.
+    /// Each call returns a new L5FilterItemsFactory, and the layout passed in belongs to the given
+    /// filterModel. Changes made to it through one items factory are seen by later ones for the
+    /// same model only; items factories for other models work on layouts of their own.
     /// </summary>
     protected override IFilterItemsFactory GetFilterItemsFactory(FilterModel filterModel)
     {
-        var effectsDescription = GetEffectsLayout();
+        var effectsDescription = _effectsLayouts.GetLayout(filterModel);
         // ImageComposerStorage is not declared in this class; it comes from FiltersFactoryBase.
         return new L5FilterItemsFactory(filterModel,
                                         effectsDescription,
@@ -174,12 +178,57 @@
                                         _eventAggregator);
     }
 
-    private EffectsLayoutInfo GetEffectsLayout()
+    /// <summary>
+    /// Keeps one parsed layout for each FilterModel. Models are told apart by reference, so two
+    /// models with equal content still have separate layouts. The table does not keep a model
+    /// alive, and the layout of a collected model goes away with it.
+    /// </summary>
+    private sealed class FilterModelLayouts
     {
-        // The ??= parses only while the cache is null. If the JSON text is the literal null,
-        // DeserializeObject returns null and every later call reads and parses again. A parse
-        // exception reaches the caller of GetFilterItemsFactory and leaves the cache empty, so the
-        // next call retries.
-        return _effectsLayout ??= _deserializer.GetEffectsLayout();
+        private readonly EffectsLayoutDeserializer _deserializer;
+        private readonly ConditionalWeakTable<FilterModel, EffectsLayoutInfo> _layouts = new();
+        /// <summary>
+        /// Makes the lookup and the following add one step, so that concurrent requests for a new
+        /// model cannot end up with two different layouts.
+        /// </summary>
+        private readonly object _syncRoot = new();
+
+        internal FilterModelLayouts(EffectsLayoutDeserializer deserializer)
+        {
+            _deserializer = deserializer;
+        }
+
+        /// <summary>
+        /// Returns the layout of the given model and parses it on the first request for that model.
+        /// </summary>
+        internal EffectsLayoutInfo GetLayout(FilterModel filterModel)
+        {
+            // The table rejects null keys. Without a model there is nothing to tie a layout to, so
+            // the caller gets a fresh one that is not remembered.
+            if (filterModel is null)
+            {
+                return _deserializer.GetEffectsLayout();
+            }
+
+            lock (_syncRoot)
+            {
+                if (_layouts.TryGetValue(filterModel, out var layout))
+                {
+                    return layout;
+                }
+
+                // If the JSON text is the literal null, DeserializeObject returns null. That result
+                // is not stored, so the next request for the model reads and parses again. A parse
+                // exception reaches the caller of GetFilterItemsFactory and stores nothing either,
+                // so the next request retries.
+                layout = _deserializer.GetEffectsLayout();
+                if (layout != null)
+                {
+                    _layouts.Add(filterModel, layout);
+                }
+
+                return layout;
+            }
+        }
     }
 }
